The disturbance bars keep showing a device's last noise value after that device drops out of the data, so an old reading looks current. Viewers should be able to opt in to having such bars cleared on each update; the present behaviour stays the default.

SetData walks only the entries of the list it receives, so a decorator whose device has no entry is never touched. The summary on the method says so outright: missing devices keep their previous value, and only a null list clears every bar. That suits a caller that sends partial updates, but it misleads one that sends a full snapshot each time, because a silent device goes on displaying its last reading.

I don't want to change this for everyone. The stations viewer hands its per-device list to an existing decorator, and whether that list is always complete still has to be checked. A switch on the decorator, off by default, leaves both existing ways of calling SetData as they are. Asking callers to pass null first and then the real list would also work, but since SetData is probably what announces the change, that would likely cause an extra notification and a redraw with empty bars.

With the switch on, I set every decorator's Value to null at the start of the non-null branch and let the existing loop fill in the listed devices. Collecting the listed ids and clearing only the others would avoid the brief null on devices that are about to be refilled, but it needs a second collection for little gain. It is worth checking that the Value setter does no repainting of its own. Setting the switch clears nothing by itself; it applies from the next SetData call, and the property comment should say that.

Take devices 3 and 7 holding 2.5 and 1.2, followed by a list with an entry for device 3 only. Today device 7 stays at 1.2, and it still does with the switch off; with it on, device 7 becomes null and device 3 takes its new reading. An empty list leaves both values alone today and clears both with the switch on. A test should pin down those cases under both settings, and that a null list clears every bar either way.

@@ -60,8 +60,15 @@
         }
 
         /// <summary>
-        /// Devices missing from the list keep their previous value, while a null list clears every
-        /// bar.
+        /// True makes SetData clear the bars of devices that the list does not mention, for callers
+        /// that always pass a complete snapshot. False, the default, leaves those bars as they
+        /// were. A new setting applies from the next SetData call.
+        /// </summary>
+        public bool ClearUnlistedDevices { get; set; }
+
+        /// <summary>
+        /// Devices missing from the list keep their previous value unless ClearUnlistedDevices is
+        /// set, while a null list always clears every bar.
         /// </summary>
         public void SetData(List<DisturbDataPerDevice> disturbDataList)
         {
@@ -69,6 +76,15 @@
 
             if (m_disturbDataList != null)
             {
+                if (ClearUnlistedDevices)
+                {
+                    // Listed devices get their value back in the loop below.
+                    foreach (BarDecorator barDecorator in m_barDecorators.Values)
+                    {
+                        barDecorator.Value = null;
+                    }
+                }
+
                 foreach (DisturbDataPerDevice disturbData in m_disturbDataList)
                 {
                     // Entries for devices with no decorator, such as bars not present when
